When a legacy directory properties field is migrated, some of its parameters can vanish without a trace. An attribute whose parameters match no known kind ends up with no parameters at all, and a field that mixes keys of two kinds is given only one kind. Whoever runs the migration cannot tell that anything needs redoing by hand. After a run, the item collection migrator should be able to tell its caller which fields were affected and which legacy parameter keys were left behind, in source order. The migrated items themselves must stay exactly as they are today.

The migrator turns every legacy field into one item and decides from the field name and parameter keys what kind of parameters the item gets. That decision is lossy in places, and nothing records the loss. The clearest case is the Unknown kind: the branch sets the item's Parameters to null, whatever the legacy field carried. The item is still added to the target, so the result looks complete.

There is a second, quieter case. The description of the classification order says that the first match wins, and gives the example of a field holding ldapFilter that is treated as DN even if it also has customTrueText. The order is deliberate and I do not want to alter it. Its consequence, though, is that customTrueText belongs to a kind the item did not receive, and no caller can learn that.

So the need is for information, not for different output. I could try to rescue the leftover keys, for instance by giving a mixed field both kinds, but an item has a single Parameters value, so one side has to lose. Throwing on a leftover key would be worse still, since it would turn a migration that completes today into one that fails. Reporting what was left behind keeps the items as they are and lets a person decide.

I choose a read-only property on the migrator, UnmigratedParameters, which holds one entry per affected field with the field name and the keys. A constructor argument that collects the entries would also work, but it would make every caller think about something most do not need. With a property the constructor signature stays as it is, and a caller that does not care never touches it.

The present callers construct the migrator and call Migrate or SetDefaults in the same expression, so they keep compiling and simply discard the report with the instance. A caller that wants the report has to hold the migrator in a variable and read the property after Migrate. That is a small step for whoever wires this into an overall summary, and it lies outside this class.

The rule for a leftover key has to be one this class can honestly defend. For an Unknown item every key counts, because the item has no parameters object at all. For any other kind, a key counts only if it is one of the DN keys or bool keys and the item became something else. A key in neither set on a typed item is not reported: the matching params migrator may well understand it, and a false warning would make the report less trustworthy.

That rule also covers the kinds chosen by name. A field named mobile is PRIMARY_SECONDARY whatever its parameters, so if it carries ldapFilter, that key is reported. The primary/secondary params migrator probably has no use for a DN filter, but that still has to be checked; either way the entry says something true, namely that the key marks a kind the item did not get.

Take a field named manager with the keys ldapFilter and customTrueText. Under the present lines IsDnField finds ldapFilter in its set and returns true, the item becomes DN, and nothing mentions customTrueText. Under the new lines the item is still DN. The report then checks both keys: ldapFilter is a DN key on a DN item and passes, while customTrueText is a bool key on a DN item and is listed. The result is one entry for manager with the single key customTrueText.

Now take wkfield-address with baseContainerDN. It stays Unknown, so its Parameters are null both now and afterwards. Today the key is lost silently; with the change there is an entry listing baseContainerDN. If the same field has no parameters, the key loop finds nothing and no entry is made, so an Unknown field with nothing to lose does not clutter the report.

To apply the rule I need to ask about one key at a time, while the two key sets are currently built and consulted inside IsDnField and IsBoolField. I move each set's construction into a small check for a single key and let the existing scans call it. The sets keep the same strings and the same case-insensitive comparer, so classification gives the same answers, and the report cannot drift away from classification because both read the same set. The comment on the lookup sets speaks of the Is...Field methods as what first fills them, so it needs rewording.

The entry is made right after the item joins the target. That places it at a point both branches reach, so one call serves Unknown and typed items alike, and a field whose migration throws before its item is added does not get an entry for an item that does not exist. It also gives source order for free, since the loop walks the collection by index. The name recorded is the item's Name, which is what someone would search for in the migrated section.

A migrator instance can be run more than once, so the report must describe only the last run. I start a fresh list at the beginning of MigrateCore and again in SetDefaultsCore, rather than emptying the old one. A caller still holding the earlier result then keeps a list that matches the run it came from. After SetDefaults the report is empty, which is right, because no legacy field was read.

I record keys and not values. The purpose is to point a person at the field and parameter to look at, and the legacy configuration still holds the value. Keys are kept in their legacy spelling, so they can be searched for there as they stand. A Parameters collection that is null is treated as having nothing to report, matching the null checks IsDnField and IsBoolField already make.

Tests should pin down the rule more than the plumbing: an Unknown field with an unrecognised key yields an entry with that key; the same field without parameters yields none; a DN field with customTrueText lists only that key; a pure bool field lists nothing; a mobile field with ldapFilter lists ldapFilter. One test should run Migrate twice on one instance and check that entries do not accumulate, and another should call SetDefaults after Migrate and expect an empty report. Alongside these, the kinds chosen for plain DN and bool fields deserve a check, since their key lookup is what moves.

@@ -28,13 +28,28 @@
         /// </summary>
         readonly bool isDetailsView;
         /// <summary>
-        /// These four lookup sets stay null until their Is...Field method first runs, and are then
-        /// reused for every later field.
+        /// These four lookup sets stay null until a name or parameter key is first checked against
+        /// them, and are then reused for every later field.
         /// </summary>
         private HashSet<string> primarySecondaryFields;
         private HashSet<string> wellKnownFields;
         private HashSet<string> dnFieldParameKeys;
         private HashSet<string> boolFieldParameKeys;
+        /// <summary>
+        /// Replaced, not cleared, at the start of each run, so a list that a caller already holds
+        /// keeps describing the run it came from.
+        /// </summary>
+        private List<UnmigratedFieldParameters> unmigratedParameters = new List<UnmigratedFieldParameters>();
+
+        /// <summary>
+        /// The fields of the last run that had legacy parameters left behind, in source order.
+        /// Fields that lost nothing have no entry. The list is empty before the first run and
+        /// after SetDefaults.
+        /// </summary>
+        public IReadOnlyList<UnmigratedFieldParameters> UnmigratedParameters
+        {
+            get { return unmigratedParameters; }
+        }
 
         public DirectoryPropertiesSectionItemCollectionMigrator(sami.Sections.IAdmWebUIDirectoryPropertiesSectionItemCollection target, bool isDetailsView)
         {
@@ -48,6 +63,7 @@
         protected override void MigrateCore(object source)
         {
             var collection = (som1.DirectoryObjectFieldElementCollection)source;
+            unmigratedParameters = new List<UnmigratedFieldParameters>();
 
             // Each source field yields exactly one item, added at the end of its iteration, so the
             // target keeps the source order.
@@ -73,7 +89,8 @@
 
                     // Unknown covers fields with no name, the well-known wkfield entries, and
                     // attributes whose parameters match no known key. Such items carry no
-                    // parameters object.
+                    // parameters object, so any legacy parameters they had are reported as
+                    // unmigrated once the item is added.
                     if (parameterSectionType == AdmWebUIDirPropsSectionItemParamsType_Unknown)
                     {
                         targetField.Parameters = null;
@@ -102,15 +119,18 @@
 
                     SectionMark.Reset();
                     target.Add(targetField);
+                    ReportUnmigratedParameters(sourceField, targetField.Name, parameterSectionType);
                 }
             }
         }
 
         /// <summary>
-        /// For this collection, the defaults are an empty item list.
+        /// For this collection, the defaults are an empty item list. No legacy field is read, so
+        /// there is nothing to report as unmigrated either.
         /// </summary>
         protected override void SetDefaultsCore()
         {
+            unmigratedParameters = new List<UnmigratedFieldParameters>();
             target.Clear();
         }
 
@@ -140,7 +160,8 @@
         /// then the primary/secondary names, then the well-known names, then the DN keys, then the
         /// bool keys. For example, a field named mobile is PRIMARY_SECONDARY whatever its
         /// parameters. A field whose parameters hold ldapFilter is DN even if it also has
-        /// customTrueText. A wkfield-address field stays Unknown even when it has DN keys.
+        /// customTrueText. A wkfield-address field stays Unknown even when it has DN keys. Keys
+        /// that lose out this way are listed in UnmigratedParameters.
         /// </summary>
         private sami.Sections.ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM GetParameterSectionType(som1.DirectoryObjectFieldElement fieldElement)
         {
@@ -224,6 +245,17 @@
                 return false;
             }
 
+            foreach (string paramKey in fieldElement.Parameters.AllKeys)
+            {
+                if (IsDnParameterKey(paramKey))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsDnParameterKey(string paramKey)
+        {
             if (dnFieldParameKeys is null)
             {
                 dnFieldParameKeys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
@@ -233,13 +265,7 @@
                 };
             }
 
-            foreach (string paramKey in fieldElement.Parameters.AllKeys)
-            {
-                if (dnFieldParameKeys.Contains(paramKey))
-                    return true;
-            }
-
-            return false;
+            return dnFieldParameKeys.Contains(paramKey);
         }
 
         /// <summary>
@@ -257,6 +283,17 @@
                 return false;
             }
 
+            foreach (string paramKey in fieldElement.Parameters.AllKeys)
+            {
+                if (IsBoolParameterKey(paramKey))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsBoolParameterKey(string paramKey)
+        {
             if (boolFieldParameKeys is null)
             {
                 boolFieldParameKeys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
@@ -265,13 +302,66 @@
                 };
             }
 
+            return boolFieldParameKeys.Contains(paramKey);
+        }
+
+        /// <summary>
+        /// Adds one entry to UnmigratedParameters when the field has at least one key that the
+        /// chosen parameters type leaves behind. Keys keep their legacy spelling and order.
+        /// </summary>
+        private void ReportUnmigratedParameters(som1.DirectoryObjectFieldElement fieldElement, string fieldName,
+            sami.Sections.ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM parameterSectionType)
+        {
+            if (fieldElement.Parameters is null)
+                return;
+
+            var keys = new List<string>();
             foreach (string paramKey in fieldElement.Parameters.AllKeys)
             {
-                if (boolFieldParameKeys.Contains(paramKey))
-                    return true;
-            }
+                if (IsUnmigratedParameterKey(paramKey, parameterSectionType))
+                    keys.Add(paramKey);
+            }
+
+            if (keys.Count > 0)
+                unmigratedParameters.Add(new UnmigratedFieldParameters(fieldName, keys));
+        }
+
+        /// <summary>
+        /// An Unknown item has no parameters object, so every key is left behind. Otherwise a key
+        /// is left behind when it marks a DN or bool field and the item got another type. Keys in
+        /// neither set are not reported, because the params migrator may know them.
+        /// </summary>
+        private bool IsUnmigratedParameterKey(string paramKey, sami.Sections.ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM parameterSectionType)
+        {
+            if (parameterSectionType == AdmWebUIDirPropsSectionItemParamsType_Unknown)
+                return true;
+
+            if (IsDnParameterKey(paramKey))
+                return parameterSectionType != ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMS_DN;
+
+            if (IsBoolParameterKey(paramKey))
+                return parameterSectionType != ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMS_BOOL;
 
             return false;
+        }
+
+        /// <summary>
+        /// Names a migrated field and the legacy parameter keys that its item does not carry.
+        /// </summary>
+        internal sealed class UnmigratedFieldParameters
+        {
+            public UnmigratedFieldParameters(string fieldName, IReadOnlyList<string> parameterKeys)
+            {
+                FieldName = fieldName;
+                ParameterKeys = parameterKeys;
+            }
+
+            /// <summary>
+            /// The name of the migrated item, not the raw legacy spelling.
+            /// </summary>
+            public string FieldName { get; }
+
+            public IReadOnlyList<string> ParameterKeys { get; }
         }
     }
 }
